The RichEdit constants stop at the older versions of the control. There is no class name for version 4.1, no message for setting text with options or for showing a scroll bar, no edit styles above the lowest fifteen bits, and only the basic underline types. Stream and get-text options are short in the same way: no code page for streaming, no reading of the selection alone. Callers who need these must write bare numbers. Please provide the missing names with their platform values, documented like the rest, and leave every existing constant as it is.

The class names I start from are RichEdit20 in three spellings and RICHEDIT for the old version 1.0 control. A caller who wants version 4.1 has no name to use and has to write the string by hand. That is the most visible sign of a wider limit: the constants describe the control as it was around version 2.0, and later options are only partly there or absent.

The message numbers show it too. The comment on the EM_ codes says outright that 1120 to 1123 have no constant, and the list does step from EM_GETTEXTLENGTHEX at 1119 straight to EM_SETPUNCTUATION at 1124. Two of those four numbers are real messages on the platform: 1024 + 96 = 1120 shows or hides a scroll bar, and 1024 + 97 = 1121 sets text with options. I add both as EM_SHOWSCROLLBAR and EM_SETTEXTEX.

EM_SETTEXTEX is of little use without its flags, so the ST_ values come with it. I put them directly beneath the message, because the TM_ flags directly after EM_GETTEXTMODE follow the same arrangement. They are bits, except ST_DEFAULT, which is 0. A caller replacing the selection while keeping undo writes ST_KEEPUNDO | ST_SELECTION, which is 1 + 2 = 3.

The edit styles end at SES_XLTCRCRLFTOCR, 16384, which is bit 14, and the comment states that range. The platform continues upward from there. I add bits 15 to 27 without a hole, from SES_DRAFTMODE at 32768 to SES_MULTISELECT at 134217728. I stop at 27 because those are the styles a caller is likely to want; the comment names the new range so that nobody has to count.

Types matter a little here. The neighbouring SES_ values are ushort, and 32768 still fits that, so SES_DRAFTMODE stays a ushort. From SES_USECTF at 65536 on, a ushort cannot hold the value and the constants become uint with a U suffix. Mixing them remains easy: SES_MULTISELECT | SES_SCROLLONKILLFOCUS is 134217728 + 8192 = 134225920, and the compiler widens the smaller constant by itself.

For underlines, the present values between the special ones and zero are dotted 4, double 3, word 2 and so on downward. The platform numbers the further line types 5 to 18. I place them between CFU_INVERT at 254 and CFU_UNDERLINEDOTTED at 4, in descending order, since that is how the surrounding lines already run. They are whole values and not flags, so ORing CFU_UNDERLINEDASH (5) with CFU_UNDERLINEDOUBLE (3) gives 7, which is the dash-dot-dot line and not a mixture of the two.

On streaming, the formats stop at SF_UNICODE, 16, followed by the two high flags SFF_SELECTION and SFF_PLAINRTF. What is missing is chiefly a way to say that the text is in a given code page. SF_USECODEPAGE is 32, and the code page number goes in the high word of the same parameter. I add the neighbouring options for non-ASCII output, a closing paragraph mark, the view scale and document information, because they share that parameter and their values must not collide.

The code page case is worth following through with numbers. Today a caller streaming UTF-8 plain text must write 32 as a literal next to SF_TEXT. With the constant it becomes (65001U << 16) | SF_USECODEPAGE | SF_TEXT, which is 4259905536 + 32 + 1 = 4259905569. The U suffix is not decoration: shifting a plain int 65001 by 16 runs into the sign bit and gives a negative number, so I write the example in the comment with the suffix.

For reading text, GT_DEFAULT and GT_USECRLF are the only GT_ flags, so a caller using these names can ask for the whole text but not for the selected part. GT_SELECTION at 2, GT_RAWTEXT at 4 and GT_NOHIDDENTEXT at 8 fill that in. There is a trap: the GTL_ flags beside them use the same small numbers, and GTL_PRECISE is also 2. Passing GT_SELECTION to the length message would compile and quietly mean a precise count. I say so in the comment, since the compiler cannot catch it.

I considered wrapping these in enums, which would stop exactly that kind of mix-up. It would not fit: everything around them is a plain const of the smallest fitting type, and callers OR them together and hand them on as message parameters. Enum members would need casts whenever they meet the existing constants. Helper methods that build the parameters would be further still from what these lines do, and nothing in them suggests that callers want that.

Two comments become false if I only add values. The EM_ comment must stop claiming that 1120 and 1121 are unnamed; 1122 and 1123 still are, and so is 1107 as that comment says. The SES_ comment must move from bit 14 to bit 27 and mention uint. While there I also state how EM_SETEDITSTYLE divides its two parameters into state and mask, because with this many bits a caller should know that one can be switched without disturbing the others.

Availability is the main edge case. A name in C# says nothing about whether the loaded control understands the value, and an older control may ignore a style or draw a plain underline instead. I keep version claims modest and say that support depends on the control. The 4.1 class also needs Msftedit.dll loaded first; creating a window of an unregistered class simply fails, so the comment beside MSFTEDIT_CLASS mentions it.

Compatibility risk is low. No existing constant changes its name, type or value, so expressions built from them give the same results. The only clash I can imagine is a file that imports these members statically alongside another type that has one of the same names, which would make an unqualified use ambiguous. That is unlikely but still has to be checked with a full build.

A test here should pin the numbers, because a wrong digit compiles happily. It should assert 1120 and 1121 for the two messages, "RICHEDIT50W" for the class, 5 and 18 as the ends of the new underline range, and 4259905569 for the UTF-8 expression. The most useful check is on the SES_ values: ORing all of them should give 268435455, which is every bit from 0 to 27, and adding them should give the same total, which proves that no two overlap.

@@ -35,6 +35,12 @@
 		public const string RICHEDIT_CLASSW = "RichEdit20W";
 		public const string RICHEDIT_CLASS10A = "RICHEDIT";
 		/// <summary>
+		/// Class name of the version 4.1 control. Msftedit.dll registers it, so that library has
+		/// to be loaded before a window of this class is created; there is only a wide-character
+		/// class.
+		/// </summary>
+		public const string MSFTEDIT_CLASS = "RICHEDIT50W";
+		/// <summary>
 		/// WM_CONTEXTMENU and WM_PRINTCLIENT are general window messages, not RichEdit ones, and
 		/// are repeated here next to the EM_ codes.
 		/// </summary>
@@ -42,8 +48,8 @@
 		public const ushort WM_PRINTCLIENT = 792;
 		/// <summary>
 		/// EM_ codes are offsets above WM_USER (1024); for example EM_GETLIMITTEXT is 1024 + 37 =
-		/// 1061 and EM_EXGETSEL is 1024 + 52 = 1076. The numbering has gaps, such as 1107 and 1120
-		/// to 1123, that have no constant here.
+		/// 1061 and EM_EXGETSEL is 1024 + 52 = 1076. The numbering has gaps, such as 1107, 1122
+		/// and 1123, that have no constant here.
 		/// </summary>
 		public const ushort EM_GETLIMITTEXT = 1061;
 		public const ushort EM_SCROLLCARET = 1073;
@@ -107,6 +113,30 @@
 		public const ushort EM_SETPALETTE = 1117;
 		public const ushort EM_GETTEXTEX = 1118;
 		public const ushort EM_GETTEXTLENGTHEX = 1119;
+		/// <summary>
+		/// EM_SHOWSCROLLBAR takes the scroll bar (horizontal or vertical) in wParam and whether to
+		/// show it in lParam.
+		/// </summary>
+		public const ushort EM_SHOWSCROLLBAR = 1120;
+		/// <summary>
+		/// EM_SETTEXTEX takes a pointer to a pair of ST_ flags and code page in wParam and the text
+		/// in lParam.
+		/// </summary>
+		public const ushort EM_SETTEXTEX = 1121;
+		/// <summary>
+		/// ST_DEFAULT (0) replaces the whole text and empties the undo list. The other ST_ values
+		/// are bits; for example, ST_KEEPUNDO | ST_SELECTION = 1 + 2 = 3 replaces only the
+		/// selection and keeps the undo list.
+		/// </summary>
+		public const byte ST_DEFAULT = 0;
+		public const byte ST_KEEPUNDO = 1;
+		public const byte ST_SELECTION = 2;
+		/// <summary>
+		/// ST_NEWCHARS treats the text as newly typed characters, and ST_UNICODE says that the
+		/// text is UTF-16. Support for both depends on the version of the control.
+		/// </summary>
+		public const byte ST_NEWCHARS = 4;
+		public const byte ST_UNICODE = 8;
 		public const ushort EM_SETPUNCTUATION = 1124;
 		public const ushort EM_GETPUNCTUATION = 1125;
 		public const ushort EM_SETWORDWRAPMODE = 1126;
@@ -129,8 +159,10 @@
 		public const ushort EM_SETTYPOGRAPHYOPTIONS = 1226;
 		public const ushort EM_GETTYPOGRAPHYOPTIONS = 1227;
 		/// <summary>
-		/// SES_ bits are passed to EM_SETEDITSTYLE and returned by EM_GETEDITSTYLE; the byte and
-		/// ushort values together occupy bits 0 through 14.
+		/// SES_ bits are passed to EM_SETEDITSTYLE and returned by EM_GETEDITSTYLE; the byte,
+		/// ushort and uint values together occupy bits 0 through 27. EM_SETEDITSTYLE takes the
+		/// wanted state of the bits in wParam and the mask of the bits to change in lParam, so one
+		/// style can be switched without touching the others.
 		/// </summary>
 		public const ushort EM_SETEDITSTYLE = 1228;
 		public const ushort EM_GETEDITSTYLE = 1229;
@@ -149,6 +181,33 @@
 		public const ushort SES_BIDI = 4096;
 		public const ushort SES_SCROLLONKILLFOCUS = 8192;
 		public const ushort SES_XLTCRCRLFTOCR = 16384;
+		/// <summary>
+		/// The SES_ values from here on belong to later versions of the control, and support for
+		/// each depends on the version that is loaded. SES_DRAFTMODE shows the text in a single
+		/// draft font and is the last value that fits a ushort.
+		/// </summary>
+		public const ushort SES_DRAFTMODE = 32768;
+		/// <summary>
+		/// SES_USECTF turns on the Text Services Framework. The SES_CTFALLOW values below permit
+		/// single features of that framework: embedded objects, smart tags and proofing.
+		/// </summary>
+		public const uint SES_USECTF = 65536U;
+		public const uint SES_HIDEGRIDLINES = 131072U;
+		public const uint SES_USEATFONT = 262144U;
+		public const uint SES_CUSTOMLOOK = 524288U;
+		public const uint SES_LBSCROLLNOTIFY = 1048576U;
+		public const uint SES_CTFALLOWEMBED = 2097152U;
+		public const uint SES_CTFALLOWSMARTTAG = 4194304U;
+		public const uint SES_CTFALLOWPROOFING = 8388608U;
+		/// <summary>
+		/// The last four SES_ values concern the caret and the selection: caret placement in
+		/// logical order, selecting by words while dragging, smart drag and drop, and more than one
+		/// selection at a time.
+		/// </summary>
+		public const uint SES_LOGICALCARET = 16777216U;
+		public const uint SES_WORDDRAGSELECT = 33554432U;
+		public const uint SES_SMARTDRAGDROP = 67108864U;
+		public const uint SES_MULTISELECT = 134217728U;
 		public const byte TO_ADVANCEDTYPOGRAPHY = 1;
 		public const byte TO_SIMPLELINEBREAK = 2;
 		public const byte IMF_AUTOKEYBOARD = 1;
@@ -358,8 +417,26 @@
 		public const byte SF_RTFNOOBJS = 3;
 		public const byte SF_TEXTIZED = 4;
 		public const byte SF_UNICODE = 16;
+		/// <summary>
+		/// SF_USECODEPAGE says that the high word of wParam holds the code page of the stream; for
+		/// example, UTF-8 plain text is (65001U << 16) | SF_USECODEPAGE | SF_TEXT = 4259905569.
+		/// </summary>
+		public const byte SF_USECODEPAGE = 32;
+		/// <summary>
+		/// SF_NCRFORNONASCII writes characters outside ASCII as numeric codes, and SFF_WRITEXTRAPAR
+		/// writes a final paragraph mark at the end of the output.
+		/// </summary>
+		public const byte SF_NCRFORNONASCII = 64;
+		public const byte SFF_WRITEXTRAPAR = 128;
 		public const ushort SFF_SELECTION = 32768;
 		public const ushort SFF_PLAINRTF = 16384;
+		/// <summary>
+		/// SFF_PERSISTVIEWSCALE and SFF_KEEPDOCINFO apply when the whole document is streamed, that
+		/// is, without SFF_SELECTION. The first stores the zoom in the RTF output; the second
+		/// keeps the document information when a stream is read in.
+		/// </summary>
+		public const ushort SFF_PERSISTVIEWSCALE = 8192;
+		public const ushort SFF_KEEPDOCINFO = 4096;
 		public const byte FT_MATCHCASE = 4;
 		public const byte FT_WHOLEWORD = 2;
 		/// <summary>
@@ -448,6 +525,25 @@
 		/// </summary>
 		public const byte CFU_CF1UNDERLINE = 255;
 		public const byte CFU_INVERT = 254;
+		/// <summary>
+		/// The line types 18 down to 5 take effect only with CFM_UNDERLINETYPE in the mask, like
+		/// the older types below them. Whether each one is drawn as named depends on the version
+		/// of the control.
+		/// </summary>
+		public const byte CFU_UNDERLINETHICKLONGDASH = 18;
+		public const byte CFU_UNDERLINETHICKDOTTED = 17;
+		public const byte CFU_UNDERLINETHICKDASHDOTDOT = 16;
+		public const byte CFU_UNDERLINETHICKDASHDOT = 15;
+		public const byte CFU_UNDERLINETHICKDASH = 14;
+		public const byte CFU_UNDERLINELONGDASH = 13;
+		public const byte CFU_UNDERLINEHEAVYWAVE = 12;
+		public const byte CFU_UNDERLINEDOUBLEWAVE = 11;
+		public const byte CFU_UNDERLINEHAIRLINE = 10;
+		public const byte CFU_UNDERLINETHICK = 9;
+		public const byte CFU_UNDERLINEWAVE = 8;
+		public const byte CFU_UNDERLINEDASHDOTDOT = 7;
+		public const byte CFU_UNDERLINEDASHDOT = 6;
+		public const byte CFU_UNDERLINEDASH = 5;
 		public const byte CFU_UNDERLINEDOTTED = 4;
 		public const byte CFU_UNDERLINEDOUBLE = 3;
 		public const byte CFU_UNDERLINEWORD = 2;
@@ -555,6 +651,14 @@
 		/// </summary>
 		public const byte GT_DEFAULT = 0;
 		public const byte GT_USECRLF = 1;
+		/// <summary>
+		/// GT_SELECTION reads only the selected text, GT_RAWTEXT leaves the characters as the
+		/// control stores them, and GT_NOHIDDENTEXT skips hidden text. The values 2, 4 and 8 mean
+		/// something else as GTL_ flags, so these must not be passed to EM_GETTEXTLENGTHEX.
+		/// </summary>
+		public const byte GT_SELECTION = 2;
+		public const byte GT_RAWTEXT = 4;
+		public const byte GT_NOHIDDENTEXT = 8;
 		public const byte GTL_DEFAULT = 0;
 		public const byte GTL_USECRLF = 1;
 		public const byte GTL_PRECISE = 2;
